Support mails that fail to send are lost for good. The only trace is a warning in the log and a short toast. Many of these mails are diagnostic reports sent exactly when the network is flaky: database load or restore errors, loader failures and exceptions. Those are the mails most likely to fail and most worth keeping. A failed mail should be kept for the rest of the session and tried again the next time the game sends a mail. The player should still see the failure toast once per new mail, not again for each retry. The number of kept mails should stay small.

Today `mail(subject, body)` builds a `MailMessage`, creates an `SmtpClient`, sets credentials and the completion handler, and calls `SendAsync(mail, "")`. Errors during setup are caught and passed to `SendCompletedCallback` with an empty user state. Errors from the actual transfer reach the same callback later. In both cases the callback logs `e.Error`, shows "Sending the mail failed" and stops. Nothing holds on to the message, so the report is gone. The program sends mails such as "DB Load" and "DB Restore" that include `Application.internetReachability`. These fire precisely when connectivity is poor, so losing them on failure defeats their purpose.

The callback has no idea which message failed because the user token is an empty string. I want the token to carry the message, plus a flag that says whether this send is a retry. A small private nested class `PendingMail` holds both. I considered storing the subject and body and rebuilding the mail later. That would recompute the application data at retry time and would need `Database.s` again. Keeping the `MailMessage` itself preserves the body exactly as it was written when the problem happened, and the message can be handed to a new client.

The sending part moves into a private `Send(MailMessage, bool retry)` method. It creates the client with the same host, port, SSL and credential lines as now, passes a `PendingMail` as the token, and catches setup errors itself. Those errors go to the callback with a new `PendingMail` for the same message and flag, so they are kept too. `mail(subject, body)` still builds the message inside its own try. Its catch stays as it is, with an empty user state. If building fails, for example because `Database.s` throws, there is no message to keep and the behaviour is unchanged: log plus toast. The `sender` reset after the try is untouched, so the three-argument overload used for feedback keeps working.

In the callback, on error I keep the message in a static list capped at 10 entries. Once the cap is reached, further failures are disposed and dropped, so an offline session cannot pile up mails forever. The toast appears only when the failure is not a retry, so a player who sends one mail while offline sees one toast, not one per queued mail each time. On success the message is disposed, which the current code never does. A private `ResendPending` copies the list and clears it under a lock, then sends each entry as a retry. `mail` calls it right after building the new message. The completion callback may run on another thread, so every touch of the list happens inside `lock (pendingMails)`. A retry that fails again simply goes back into the list through the callback, which is safe because the loop works on a copy.

For example, suppose "DB Load" is sent while the device is offline. The transfer fails and the callback fires with an error. Today that logs, toasts and forgets. With the new lines it logs, toasts and keeps the message. Later the "Loader" mail is sent. Today only that one goes out. Now the kept "DB Load" message is sent again as a retry alongside it. If both succeed, both are disposed and the list is empty. If the device is still offline, the "Loader" failure toasts once, the "DB Load" retry fails quietly, and both are kept. The two sends use separate clients, so I make no promise about their arrival order.

The list lives only in memory, so kept mails vanish when the app quits. That is deliberate: no save format or stored setting changes. The mail host, credentials source, subject prefix and body layout all stay as they are. The new list needs `System.Collections.Generic`.

A test should show four things. A send that fails in setup keeps the message, and the next `mail` call tries it again. A failed retry raises no toast. The list never grows past the cap. A successful retry empties the list. The existing feedback test, which only checks the button text after the call returns, is unaffected because `mail` still returns right away.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Net;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sends support mail with the device, language, version and account e-mail appended.
@@ -16,14 +17,87 @@
 {
     public static string sender = "support@studio.example";
 
+    // Mails that failed to send are kept for this session and tried again with the next mail.
+    private const int MaxPendingMails = 10;
+    private static readonly List<MailMessage> pendingMails = new List<MailMessage>();
+
+    // Travels as the user token of a send so the callback knows which message it was.
+    private class PendingMail
+    {
+        public MailMessage Message;
+        public bool Retry;
+
+        public PendingMail(MailMessage message, bool retry)
+        {
+            Message = message;
+            Retry = retry;
+        }
+    }
+
     private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
     {
         // The client that sent the mail is done with its connection; the setup path passes none.
         (sender as SmtpClient)?.Dispose();
+        PendingMail pendingMail = e.UserState as PendingMail;
         if (e.Error != null)
         {
             Debug.LogWarning(e.Error);
-            Toast.s.CreateToast("Sending the mail failed", 5);
+            if (pendingMail != null)
+            {
+                lock (pendingMails)
+                {
+                    if (pendingMails.Count < MaxPendingMails)
+                    {
+                        pendingMails.Add(pendingMail.Message);
+                    }
+                    else
+                    {
+                        pendingMail.Message.Dispose();
+                    }
+                }
+            }
+            // A retry failing again stays quiet; the player was told when the mail first failed.
+            if (pendingMail == null || !pendingMail.Retry)
+            {
+                Toast.s.CreateToast("Sending the mail failed", 5);
+            }
+        }
+        else if (pendingMail != null)
+        {
+            pendingMail.Message.Dispose();
+        }
+    }
+
+    private static void Send(MailMessage message, bool retry)
+    {
+        try
+        {
+            SmtpClient client = new SmtpClient("smtp.studio.example", 587);
+            client.EnableSsl = true;
+            // The password comes from the MAIL_PASSWORD setting, so the shipped code holds none.
+            client.Credentials = new NetworkCredential("support@studio.example", Environment.GetEnvironmentVariable("MAIL_PASSWORD"));
+            client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
+            // Sending is asynchronous, so only errors thrown during setup reach the catch below; later
+            // ones reach the callback.
+            client.SendAsync(message, new PendingMail(message, retry));
+        }
+        catch (Exception ex)
+        {
+            SendCompletedCallback("", new AsyncCompletedEventArgs(ex, true, new PendingMail(message, retry)));
+        }
+    }
+
+    private static void ResendPending()
+    {
+        MailMessage[] retries;
+        lock (pendingMails)
+        {
+            retries = pendingMails.ToArray();
+            pendingMails.Clear();
+        }
+        foreach (MailMessage message in retries)
+        {
+            Send(message, true);
         }
     }
 
@@ -47,14 +121,9 @@
             MailMessage mail = new MailMessage(sender, "support@studio.example");
             mail.Subject = "Idle Universe " + subject;
             mail.Body = body + "\n\nApplication data:\nPlatform: " + Application.platform + "\nModel: " + SystemInfo.deviceModel + "\nSystem language: " + Application.systemLanguage + "\nVersion: v" + Application.version + "\nEmail: " + googleMail;
-            SmtpClient client = new SmtpClient("smtp.studio.example", 587);
-            client.EnableSsl = true;
-            // The password comes from the MAIL_PASSWORD setting, so the shipped code holds none.
-            client.Credentials = new NetworkCredential("support@studio.example", Environment.GetEnvironmentVariable("MAIL_PASSWORD"));
-            client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-            // Sending is asynchronous, so only errors thrown during setup reach the catch below; later
-            // ones reach the callback.
-            client.SendAsync(mail, "");
+            // Mails that failed earlier are tried again alongside the new one.
+            ResendPending();
+            Send(mail, false);
         }
         catch (Exception ex)
         {
